The online tests leave gaps in what the leaderboard promises. Nothing checks that logging in with a local best lower than the stored score leaves the server score alone. Nothing checks that the player's own row is ordered by score rather than pinned to the top. Nothing checks that the twenty-row limit applies to each board separately, that reopening the board picks up scores posted since it was last shown, or that returning to All Time restores its rows and selection. The suite should pin these down, with reading helpers that keep each case short.

The suite runs the game against a local server. It seeds players through `AddPlayer`, logs in with `LogIn`, and reads the board back through `Rows`, which joins every `LeaderboardFieldScript` under the board as name and score. The stored score is read back with a long inline expression, `Post("check.php", "1001", "report", "report")["score"]["score"].AsInt`. That expression appears once in the first leaderboard test and once in the game-over test. The row count is also read inline, in the twenty-row test. Both readings are about to be needed several more times, so I want a named helper for each before writing new cases.

The first gap is score sync at login. `TheLeaderboardShowsTheThreeBoardsAndUploadsABetterLocalBest` only covers a local best of 500 with nothing on the server, and its comment says so. The word "Better" in the name implies that a worse local best must not be uploaded. No case stores a higher score first and then logs in with a lower local best. If the game pushed the local value unconditionally, the existing test would still pass and a player's server record could drop. I want a case that posts 800 for id 1001, logs in with a local best of 500, and expects `StoredScore("1001")` to stay at 800. The board should then show the stored 800 in the own row, above Bob's 300.

The second gap is where the player's own row sits. The current comment says the own row "has an empty name and leads". In that test the player also holds the highest score, 500 against 300 and 200. The comment reads as if the own row were always placed first, and nothing tells the two readings apart. `ABoardShowsAtMostTwentyRows` shows the board is sorted highest first, but there the player has no score at all. I'll add a case where Bob has 900, Cid has 200 and the player's local best is 500. I expect "Bob:900,:500,Cid:200" on the all-time board and the same rows on the weekly board. All three scores are posted with no clock shift, and by the existing comment in `AddPlayer`, 0 days lands a score on all three boards. I'll also reword the old comment so it says the own row leads because it holds the highest score. As written it would contradict the new case.

The third gap is the row limit. `ABoardShowsAtMostTwentyRows` seeds 25 players at 0 days and checks only the all-time board. Suppose the limit were applied once to the combined data, or the weekly filter ran after a cut of twenty. The other boards would then come out wrong, and no case would show it. I'll seed the same 25 players (scores 100 to 124) at 10 days back, which by the `AddPlayer` comment keeps them on all-time and monthly but off weekly. All-time and monthly should each show 20 rows. Monthly should start with "P24:124,P23:123" and end with "P5:105", because the top twenty of 100 to 124 run from 124 down to 105. Weekly should be empty. Under a faulty cut the weekly board might show leftover rows or the monthly tail might be wrong, and this case catches both.

The fourth gap is refetching. `AServerErrorLeavesTheBoardsAsTheyWere` shows that clicking `LeaderboardBtn` after `BackBtn` triggers a fetch, because that fetch is what fails and gets logged. But no case shows that a successful refetch replaces the rows. A board that cached its first result would pass every current test. I'll open the board with only Bob at 300 and confirm "Bob:300". Then I add Cid at 400, go back, and reopen. I expect "Cid:400,Bob:300" on the all-time board and the same on weekly, since both scores are posted at 0 days.

The fifth gap is tab switching. The first leaderboard test walks All Time, Monthly, Weekly and checks the selection only after Weekly. Nobody clicks back to All Time. A board that lost its all-time data after filtering, or failed to move the selection back, would go unnoticed. I'll check the selection after Monthly as { false, true, false }. Then I'll click `AllTimeBtn` and expect ":500,Bob:300,Cid:200" again with selection { true, false, false }. The button name follows the pattern of `MonthlyBtn` and `WeeklyBtn`, which match the board fields `MonthlyBtn` and `WeeklyBtn`. So the all-time button is probably reachable as "AllTimeBtn", matching `Board.AllTimeBtn`. That still has to be checked against the scene when the test first runs.

For the selection check I'll add a `Selected` helper that returns the three buttons' `Selected` flags as a bool array, in the order all-time, monthly, weekly. This is the same projection the existing assertion builds inline. The existing assertion after Weekly switches to the helper with the same expected { false, false, true }, so nothing is loosened. Because `Selected` returns an array, xUnit compares it element by element, just as it does with the current enumerable.

`RowCount` wraps `Board.GetComponentsInChildren<LeaderboardFieldScript>().Length`. The twenty-row test uses it in place of the inline call, and the new limit case uses it for both boards. `StoredScore(id)` wraps the check.php read. The first leaderboard test and the game-over test switch to it, keeping their expected values: 500 in the first and `posted` compared with `BestScore.Score` in the second. The header comment says `Rows` reads the leaderboard; I'll extend it to name the three new readers.

I considered putting the new checks inside the existing tests rather than adding cases. The server starts empty for every test, since the constructor starts a fresh `GameServer` and `Dispose` stops it. Each scenario needs a different seed: a higher stored score, a higher rival, 25 players at 10 days, and a score added mid-test. Folding these together would make each failure ambiguous and would break the existing expected strings. The tab round-trip is the exception. It reuses the first test's exact seed and rows, so it belongs there.

I also considered asserting that `BestScore.Score` becomes 800 after logging in over a higher server score. Whether the game pulls the server score into the local best is a separate behaviour that nothing here establishes. The task is only that the server is not lowered, so I leave local state unasserted.

One edge case is the order of the seed post and login in the worse-local-best case. The 800 has to be on the server before `LogIn` runs. Otherwise the login-time upload of 500 happens against an empty record, and the later 800 post would test the server rather than the game. I post score.php for id 1001 directly, as `ConnectOnTheFacebookScreen...` already does without a `user_add.php` call first. That is a known working pattern, though the own row's name stays empty, which matches the ":" prefix I expect.

In the refetch case, `AddPlayer` for Cid runs while the board is open and before Back. That does not matter, because nothing fetches until the next `LeaderboardBtn` click. The clock is restored to `DateTime.UtcNow` at the end of `AddPlayer`, so Cid's score is current.

As an example, take the own-row case. The current suite never seeds a rival above the player, so either ordering would pass it. Under the new case, pinning gives ":500,Bob:900,Cid:200" and fails, while score ordering gives "Bob:900,:500,Cid:200" and passes. For the limit case, suppose monthly filtering ran after the twenty-row cut. Then all-time would show the twenty scores from 124 down to 105, and monthly would show the same twenty, because all 25 are 10 days old. Weekly would still be empty. The case would pass that way, so the real guard is the weekly emptiness and the exact head and tail of the monthly rows.

@@ -4,7 +4,8 @@
  * empty server. Post sends form requests the way the game does, to seed players and read back
  * stored scores, and AddPlayer dates a score by moving the server clock. LogIn starts fresh with a
  * chosen Facebook user and the server's host, loads the login scene and escapes into the game,
- * whose leaderboard Rows then reads.
+ * whose leaderboard Rows, RowCount and Selected then read. StoredScore reads back what the server
+ * holds for a Facebook id.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,15 @@
 
 	static string Rows() =>
 		string.Join(",", Board.GetComponentsInChildren<LeaderboardFieldScript>().Select(r => r.Name + ":" + r.Score));
+
+	static int RowCount() => Board.GetComponentsInChildren<LeaderboardFieldScript>().Length;
+
+	/// <summary>The Selected flags of the All Time, Monthly and Weekly buttons, in that order.</summary>
+	static bool[] Selected() =>
+		new[] { Board.AllTimeBtn, Board.MonthlyBtn, Board.WeeklyBtn }.Select(b => b.Selected).ToArray();
+
+	/// <summary>The score the server holds for that Facebook id, as check.php reports it.</summary>
+	static int StoredScore(string id) => Post("check.php", id, "report", "report")["score"]["score"].AsInt;
 
 	[Fact]
 	public void TheLoginSceneLogsInTheConfiguredUserOrLogsAFailure()
@@ -92,20 +102,25 @@
 		AddPlayer("3", "Cid", 200, 10, server);
 		LogIn(Ana, 500);
 		// Logging in with a local best of 500 and no score on the server uploads the 500.
-		Assert.Equal(500, Post("check.php", "1001", "report", "report")["score"]["score"].AsInt);
+		Assert.Equal(500, StoredScore("1001"));
 
 		Harness.Click("LeaderboardBtn");
 		Assert.Equal(GameScreen.LEADER_BOARD_SCREEN, GameStats.CurrentScreen);
 		Assert.Equal(1, Harness.Alpha(GameStats.Leaderboard));
-		// The player's own row has an empty name and leads, and each board keeps only the scores
-		// inside its period.
+		// The player's own row has an empty name and, holding the highest score, leads; each board
+		// keeps only the scores inside its period.
 		Assert.Equal(":500,Bob:300,Cid:200", Rows());
 		Harness.Click("MonthlyBtn");
 		Assert.Equal(":500,Cid:200", Rows());
+		Assert.Equal(new[] { false, true, false }, Selected());
 		Harness.Click("WeeklyBtn");
 		Assert.Equal(":500", Rows());
 		// After its click only the Weekly button is selected.
-		Assert.Equal(new[] { false, false, true }, new[] { Board.AllTimeBtn, Board.MonthlyBtn, Board.WeeklyBtn }.Select(b => b.Selected));
+		Assert.Equal(new[] { false, false, true }, Selected());
+		// Going back to All Time restores its rows and moves the selection with it.
+		Harness.Click("AllTimeBtn");
+		Assert.Equal(":500,Bob:300,Cid:200", Rows());
+		Assert.Equal(new[] { true, false, false }, Selected());
 		Harness.Click("BackBtn");
 		Assert.Equal(GameScreen.SPLASH_SCREEN, GameStats.CurrentScreen);
 	}
@@ -118,9 +133,35 @@
 		Harness.Press(KeyCode.E);
 		// 1.1 seconds after the death the score has been posted and matches the local best.
 		Engine.Run(1.1f);
-		int posted = Post("check.php", "1001", "report", "report")["score"]["score"].AsInt;
+		int posted = StoredScore("1001");
 		Assert.True(posted > 0);
 		Assert.Equal(posted, BestScore.Score);
+	}
+
+	[Fact]
+	public void AWorseLocalBestLeavesTheHigherServerScore()
+	{
+		// The server already holds 800 for the player; logging in with a local best of 500 does
+		// not lower it, and the board shows the stored 800 above Bob.
+		AddPlayer("2", "Bob", 300, 0, server);
+		Post("score.php", "1001", "score", "800");
+		LogIn(Ana, 500);
+		Assert.Equal(800, StoredScore("1001"));
+		Harness.Click("LeaderboardBtn");
+		Assert.Equal(":800,Bob:300", Rows());
+	}
+
+	[Fact]
+	public void TheOwnRowTakesItsPlaceBelowHigherScores()
+	{
+		AddPlayer("2", "Bob", 900, 0, server);
+		AddPlayer("3", "Cid", 200, 0, server);
+		LogIn(Ana, 500);
+		Harness.Click("LeaderboardBtn");
+		// The own row is ordered by score like every other row rather than pinned to the top.
+		Assert.Equal("Bob:900,:500,Cid:200", Rows());
+		Harness.Click("WeeklyBtn");
+		Assert.Equal("Bob:900,:500,Cid:200", Rows());
 	}
 
 	[Fact]
@@ -131,8 +172,42 @@
 			AddPlayer("p" + i, "P" + i, 100 + i, 0, server);
 		LogIn(Ana);
 		Harness.Click("LeaderboardBtn");
-		Assert.Equal(20, Board.GetComponentsInChildren<LeaderboardFieldScript>().Length);
+		Assert.Equal(20, RowCount());
 		Assert.StartsWith("P24:124,P23:123", Rows());
+	}
+
+	[Fact]
+	public void EachBoardAppliesTheTwentyRowLimitToItsOwnScores()
+	{
+		// 25 players scored 100 to 124 ten days ago: the all-time and monthly boards each show
+		// the top 20, from 124 down to 105, and the weekly board shows none.
+		for (int i = 0; i < 25; i++)
+			AddPlayer("p" + i, "P" + i, 100 + i, 10, server);
+		LogIn(Ana);
+		Harness.Click("LeaderboardBtn");
+		Assert.Equal(20, RowCount());
+		Harness.Click("MonthlyBtn");
+		Assert.Equal(20, RowCount());
+		Assert.StartsWith("P24:124,P23:123", Rows());
+		Assert.EndsWith("P6:106,P5:105", Rows());
+		Harness.Click("WeeklyBtn");
+		Assert.Equal("", Rows());
+	}
+
+	[Fact]
+	public void ReopeningTheLeaderboardShowsScoresPostedSinceItWasLastOpen()
+	{
+		AddPlayer("2", "Bob", 300, 0, server);
+		LogIn(Ana);
+		Harness.Click("LeaderboardBtn");
+		Assert.Equal("Bob:300", Rows());
+		// Cid scores while the board is open; the next opening fetches again and shows him first.
+		AddPlayer("3", "Cid", 400, 0, server);
+		Harness.Click("BackBtn");
+		Harness.Click("LeaderboardBtn");
+		Assert.Equal("Cid:400,Bob:300", Rows());
+		Harness.Click("WeeklyBtn");
+		Assert.Equal("Cid:400,Bob:300", Rows());
 	}
 
 	[Fact]
